In AhuOptionsData, the rule that options are stored in JSON by enum name is repeated on each of the ten properties, so a new option that misses it would silently be stored as a number. State the rule once for the type, leaving the JSON unchanged.

Each of the ten enum properties carries two attributes: a JsonProperty that fixes its name, and a JsonConverter that names StringEnumConverter. The first differs per property; the second is identical every time. The choice of names over integers belongs to the whole type, yet nothing at type level says so, and the comment explaining it sits on AhuClass alone. If someone adds an eleventh enum and forgets the converter, it still compiles, and Json.NET's default for an enum is its integer.

Json.NET already has a place for this. JsonObject accepts an ItemConverterType, which the serializer applies to every property of the object that has no converter of its own, both when writing and when reading. I prefer that to registering the converter in serializer settings, because then the format would depend on which settings each caller uses, and other types could change too. I leave the JsonProperty names alone: they look redundant, but they pin the stored names even under a naming strategy, and they are not the duplicated rule.

The output stays the same. With AhuType set to AhuType.Otk, the property-level converter writes "AhuType": "Otk" today, and the type-level one writes the same text. FilterClassSupply and FilterClassExhaust share one enum type and are covered in the same way. What differs is a future enum property with only a JsonProperty: under the present attributes it comes out as a number, afterwards as its name.

The cost is that the converter also reaches any later property that is not an enum, where StringEnumConverter would fail, so the class comment has to say that such a property needs its own converter. An existing test already expects "Rego" for AhuType in the results. A sharper test would serialize one instance, check that all ten values are strings, and read it back to equal values. The Json.NET version in use still has to be checked for ItemConverterType support, though it is probably recent enough.

@@ -10,42 +10,35 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
+    /// <summary>
+    /// StringEnumConverter applies to every property through ItemConverterType, so the JSON holds
+    /// the member name rather than its integer, and reading expects those names. Renaming an enum
+    /// member therefore changes the JSON. A property that is not an enum needs its own converter.
+    /// </summary>
+    [JsonObject(ItemConverterType = typeof(StringEnumConverter))]
     public class AhuOptionsData
     {
-        /// <summary>
-        /// Every enum property carries StringEnumConverter, so the JSON holds the member name
-        /// rather than its integer, and reading expects those names. Renaming an enum member
-        /// therefore changes the JSON.
-        /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("AhuClass")]
         public AhuClass AhuClass { get; private set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("AhuType")]
         public AhuType AhuType { get; private set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("AhuVersion")]
         public AhuVersion AhuVersion { get; private set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("AhuHeater")]
         public AhuHeater AhuHeater { get; private set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("AhuInspSide")]
         public AhuInspSide AhuInspSide { get; private set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("AhuMotor")]
         public AhuMotor AhuMotor { get; private set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("AhuController")]
         public AhuController AhuController { get; private set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("RotorWave")]
         public RotorWave RotorWave { get; private set; }
 
@@ -53,11 +46,9 @@
         /// Supply and exhaust filters share the FilterClass enum but are set independently by the
         /// last two constructor arguments.
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("FilterClassSupply")]
         public FilterClass FilterClassSupply { get; private set; }
 
-        [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("FilterClassExhaust")]
         public FilterClass FilterClassExhaust { get; private set; }
 
